Asking a contour scheme which color set it uses, or whether it is at its defaults, compares styles with colors more often than the answer needs. Assigning a predefined set that is already active, or resetting a scheme already at its defaults, rebuilds every style, and the reset also notifies the owning contour. Charts that are saved, refreshed or restyled often pay for this each time.

These questions should cost no more than their answers require. Repeating an active predefined set, or resetting an untouched scheme, should leave the existing styles in place and send no change notification. All other results must stay the same.

The question I start from is how often this class needs stylesCollection.ColorsMatch. The ColorSet getter asks for it first, before it looks at which set was chosen, and returns Custom when the answer is no. Only then does it read colorsCollection.ColorSet. I expect ColorsMatch to walk the styles and compare them with the colors, so its cost probably grows with the number of styles. That has to be checked in the collection, but nothing in my approach goes wrong if it turns out to be a stored flag.

For a scheme whose chosen set is Custom, that first question is wasted. If the styles match, the getter returns Custom because that is the chosen set. If they do not match, it returns Custom because of the mismatch. The answer is the same either way, so the chosen set should be read first and the match should be asked about only for a named set, where it can change the result.

IsDefault multiplies this. It combines ShouldSerializeColors, ShouldSerializeStyles and a comparison of ColorSet with Custom. The last of these goes through the getter, and the other two probably depend on ColorsMatch as well, the first by way of ColorSet and the second directly. For an untouched scheme that makes three questions about the same state. The serializer decides whether to write contour styles by negating IsDefault, so this runs as part of saving.

The three conditions reduce to something smaller. Provided ShouldSerializeStyles is simply the negation of ColorsMatch, its negated term requires a match. Given a match, ColorSet equals Custom only if the chosen set is Custom. Given both, the remaining term says that the colors are the default ones. So I can write IsDefault as chosen set is Custom, colors are default, styles match, in that order, with the probably expensive question last and asked at most once.

Take a scheme set to BlueWhiteRed with untouched styles. Today the ColorSet getter finds ColorsMatch true and returns BlueWhiteRed, so IsDefault ends up false after asking about the match along the way. In the new form CurrentColorSet is BlueWhiteRed, which is not Custom, and IsDefault returns false at its first condition without touching the styles. For a scheme at its defaults the answer is still true, with one question about the match.

The setter has a different kind of waste. It always assigns colorsCollection.ColorSet and then, for any named set, calls Synchronize. Code that applies its settings on every refresh and assigns BlueWhiteRed to a scheme already showing BlueWhiteRed rebuilds styles that were correct. If the named set is already the chosen one, styles exist and they match the colors, there is nothing to regenerate, and the setter can return before doing either step.

I want that test in one place, because Reset needs nearly the same one. A small private method, IsInForce, takes a color set and returns false if it is not the chosen one, and otherwise requires at least one style and a match. The requirement of at least one style matters. The contour itself checks for an empty styles collection and resets it to defaults, so an empty collection is a state that really occurs, and I do not know what ColorsMatch says about it. With no styles present the fast path is refused and the rebuild runs as it does now.

I restrict the early return in the setter to named sets. For Custom the present code synchronizes only when there are more than one color, and the color list may have been edited by hand in ways a name does not describe. Leaving Custom on its current path avoids having to reason about half-built lists. The comment that says a named set always regenerates the styles stops being true, so its wording changes along with the code, and the remarks on the property mention the new behavior for callers.

Reset today restores colors and styles unconditionally, clears styleValue on every level, and calls NotifyChanges whenever the owner has a levels collection, even if no level had a style of its own. Notification probably leads to recalculating or redrawing the contour, which would make it the costliest step here. If the colors are already the default ones and the Custom scheme is in force, the two restore calls have nothing to do. If, in addition, no level carries its own style, nothing has changed that the owner needs to hear about.

So Reset keeps a changed flag. It starts as true unless the scheme is already at its defaults with styles present, and only then are colors and styles restored. The level loop still runs in every case, because a level can have its own style over a default scheme, and clearing such a style sets the flag. The order is preserved: colors and styles first, levels after, notification last. An example is a default scheme with three levels, one of which has its own styleValue. Both today and afterwards that value becomes null and NotifyChanges runs once, but the styles are no longer rebuilt. If none of the three has one, today there is still a notification, and afterwards there is none.

I considered remembering the result of ColorsMatch in this class instead. That would need every change to a style or a color to clear the remembered value, and those changes happen in the two collections, not here. A missed case would make ColorSet report the wrong set. Asking less often gives most of the benefit with no stored state that can go stale. I also thought about skipping only Synchronize in the setter while still assigning the set, but that assignment may itself refill the color list, and then skipping the second half would leave styles out of step with it.

The main thing that has to hold is that ColorsMatch turns false whenever a style is altered, including when a property of an existing style object is changed in place. If it did not, reassigning the set or calling Reset would no longer repair such a style. ColorSet already relies on this, since for a named set it reports Custom precisely when the styles no longer match. It is also worth confirming that Synchronize has no further effect on levels that carry their own styles, because repeating an active set no longer reaches it.

What callers can notice is limited. After repeating a named set, the style objects held in the collection are the same instances as before, not new equal ones. After resetting an untouched scheme there is no notification. The existing sequence in the chart tests is unaffected: assigning BlueWhiteRed to a scheme with another set goes through the full path, and changing the first color to green still makes ColorSet report Custom.

Tests should pin down both sides. Assigning BlueWhiteRed twice should leave Styles[0] the same instance, while replacing a style and then assigning BlueWhiteRed again should bring back matching styles. An empty styles collection should be filled again by either operation. IsDefault should be true for a fresh scheme, and false for a named set, for custom non-default colors and for an altered style. For Reset, I would check that it restores a changed scheme, that it clears a level's own style even when the scheme is at its defaults, and that a second Reset straight afterwards causes no further notification as long as the levels have not been given styles again.

@@ -109,26 +109,36 @@
 		/// Gets/sets predefined colors used to draw contour surface. 
 		/// </summary>
 		/// <remarks>
-		/// If ColorSet is Custom, then surface drawn with colors from Contour styles collection</remarks>
+		/// If ColorSet is Custom, then surface drawn with colors from Contour styles collection.
+		/// Assigning the predefined set that is already in force keeps the existing colors and
+		/// styles and does not regenerate them.</remarks>
 		[LocalizedDescription("Gets or sets predefined colors for contour styles"), RefreshProperties(RefreshProperties.Repaint), XmlAttribute(), DefaultValue(ColorSetEnum.Custom)] 
 		public ColorSetEnum ColorSet
 		{
 			get 
 			{
+				ColorSetEnum chosen = colorsCollection.ColorSet;
 				// When the level styles no longer match the colour list, the scheme reports Custom
-				// whatever colour set was last chosen.
-				if (!stylesCollection.ColorsMatch)
+				// whatever colour set was last chosen. If Custom was chosen the answer is the same
+				// either way, so the styles are compared only for a named set.
+				if (chosen != ColorSetEnum.Custom && !stylesCollection.ColorsMatch)
 				{
 					return ColorSetEnum.Custom;
 				}
-				return colorsCollection.ColorSet;
+				return chosen;
 			}
 
 			set
 			{
+				// A named set that is already in force has nothing to regenerate.
+				if (value != ColorSetEnum.Custom && IsInForce(value))
+				{
+					return;
+				}
+
 				colorsCollection.ColorSet = value;
-				// A named set always regenerates the styles; Custom does so only when at least two
-				// colours exist to blend between.
+				// Past this point a named set always regenerates the styles; Custom does so only
+				// when at least two colours exist to blend between.
 				if (value != ColorSetEnum.Custom || (value == ColorSetEnum.Custom && colorsCollection.Count > 1))
 				{
 					stylesCollection.Synchronize();
@@ -137,6 +147,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns whether the given color set is the chosen one and its styles are
+		/// present and still match the colors.
+		/// </summary>
+		private bool IsInForce(ColorSetEnum colorSet)
+		{
+			if (colorsCollection.ColorSet != colorSet)
+			{
+				return false;
+			}
+			// An empty styles collection still has to be generated, whatever the match says.
+			return stylesCollection.Count > 0 && stylesCollection.ColorsMatch;
+		}
+
 		internal ColorSetEnum CurrentColorSet
 		{
 			get { return colorsCollection.ColorSet; }
@@ -145,28 +169,47 @@
 		/// <summary>
 		/// Restores attributes to default values.
 		/// </summary>
+		/// <remarks>
+		/// The owning contour is notified only if something had to be restored.</remarks>
 		public void Reset()
 		{
-			// Colours and styles are reset first so that the levels, once their own styles are
-			// cleared, fall back to the new defaults.
-			this.colorsCollection.ResetToDefault();
-			this.Styles.ResetDefaults();
+			// Default colours whose styles are in place need no rebuilding.
+			bool changed = !(IsInForce(ColorSetEnum.Custom) && colorsCollection.IsDefaultColors());
+			if (changed)
+			{
+				// Colours and styles are reset first so that the levels, once their own styles are
+				// cleared, fall back to the new defaults.
+				this.colorsCollection.ResetToDefault();
+				this.Styles.ResetDefaults();
+			}
 			if (stylesCollection.OwnerContour != null)
 			{
 				if (stylesCollection.OwnerContour.Levels != null)
 				{
 					foreach(Chart3DContourLevel lvl in stylesCollection.OwnerContour.Levels)
 					{
-						lvl.styleValue = null;
+						// A level can have its own style even over a default scheme.
+						if (lvl.styleValue != null)
+						{
+							lvl.styleValue = null;
+							changed = true;
+						}
 					}
-					stylesCollection.OwnerContour.NotifyChanges();
+					if (changed)
+					{
+						stylesCollection.OwnerContour.NotifyChanges();
+					}
 				}
 			}
 		}
 
 		internal bool IsDefault()
 		{
-			return (!ShouldSerializeColors() && !ShouldSerializeStyles() && ColorSet == ColorSetEnum.Custom);
+			// Nothing to serialize means a custom set with the default colours and matching styles.
+			// The styles are compared last, and once, since the other checks often settle it.
+			return (CurrentColorSet == ColorSetEnum.Custom
+				&& colorsCollection.IsDefaultColors()
+				&& stylesCollection.ColorsMatch);
 		}
 	}
 }
